On the barrier spray route history page, treatment records created at or before the AppSetting.HistoryDaysLimit cutoff vanish without a word. If every record is that old, the user is told that no related history was found and the page closes, although history exists. If only some are that old, nothing hints that the list is incomplete. Tell the user when records are held back for age, and let them bring those records into the list from the page. Recent records stay the default, and a route with no records keeps today's message.

The barrier branch of this page filters treatment records by age. For each related record it compares the creation date with HistoryDate, and when datevalue <= HistoryDate it runs a bare continue. Nothing remembers that this happened: there is no count, no flag and no text. By the time the results are bound, the code can no longer tell a route with no records from a route whose records are all old.

That loss of information shows up in two ways. When the helper list ends up empty, the else branch shows "No related history found for this location" and pops the page, which is a false statement whenever the list is empty because of the cutoff. When the list has at least one entry, the grouping goes straight into ActivityHistoryListView and the user sees a list that looks complete. The second case is the quieter one and arguably the worse one, because nothing invites the user to doubt it.

The cutoff itself is reasonable and I want to keep it as the default. A long-lived route can carry many treatments, and the setting exists so that the page opens on the recent ones. What is missing is a way past it for this one visit, so I leave AppSetting.HistoryDaysLimit alone and add a choice that belongs to the page instance. Changing the setting from here would probably affect other history types too, which nobody opening one route would expect.

The first thing I need is a count of what was held back. I declare olderRecordCount next to ObjFeatureAttributesHelperList, because the two describe the same set of results and should start fresh together. The comment on the continue says that a later Treatment relationship would replace the bound list, and a count with the same scope is replaced along with it.

The second thing is the choice itself, which I keep in a field, _showOlderRecords, starting at false. An optional parameter on BindBarrierActivityHistoryList is the obvious alternative, but the page's appearing code calls that method with no arguments. If it calls it again when the user comes back from another page, a parameter would fall back to its default and the older records would disappear again. A field survives that, and the existing call keeps compiling and behaving as it does now on a freshly opened page.

With the flag in place the filter becomes datevalue <= HistoryDate && !_showOlderRecords. The bound stays inclusive, so a record created exactly at the cutoff still counts as older. When the flag is set, an old record drops into the existing else branch, which is where CreatedDate is filled in from the creation date. That matters because the list is ordered newest first, and an older record without a CreatedDate would lose its place among the others. Reusing that branch means older records get the same local time conversion as recent ones.

I considered holding the skipped records in a second list and merging them on request. The file's header says every kept record also gets its treatment line date and a display title, which probably costs further queries per record. Doing that work for records the user may never ask for would slow down every opening of the page. Loading again on request puts the cost on the people who want the older records, and it keeps a single path that builds entries.

For the mixed case I put an item in the page's toolbar, labelled with the number of records held back, such as "Show older (2)". An alert would be wrong there, since the user already has a useful list and should not have to dismiss a question to read it. The item is created in code because it only makes sense when something was left out. I keep a reference to it in a field, so each binding removes the earlier item before deciding whether to add a new one. Without that, every reload would stack another copy. It does rely on the page having a visible navigation bar, which is probably so but still has to be checked on each platform.

For the case where everything is old, the page is about to close, so a toolbar item would come too late. Here a question fits: the message says that nothing was found in the last HistoryDaysLimit days, gives the number of older records and offers Yes or No. Yes sets the flag, loads again and returns before PopAsync. No goes on to PopAsync, so the page closes as it does today, without a second alert. The loading overlay is already hidden before the question appears, as it is before today's alert.

Take a limit of 30 and a route with treatments created 10, 45 and 60 days ago. At present the second and third hit the continue, and the list shows one record with no further sign. With the change the list still shows that one record first, and the toolbar reads "Show older (2)". Tapping it loads again with the flag set, all three records are bound with the 10-day-old one on top, the count stays at 0 and the item goes away.

Now take the same limit and a route with only the 45 and 60 day records. At present the helper list is empty, the alert claims no related history exists and the page pops. With the change the user reads "No related history found for this location in the last 30 days. Show 2 older record(s)?". Yes gives a list of two, and No closes the page.

The second load cannot ask the same question again. Once _showOlderRecords is true the filter never matches, so olderRecordCount stays at 0 and the question is unreachable. If the list is still empty at that point, for instance because the records were deleted in the meantime, the plain alert appears and the page closes. The same plain alert covers related results that contain no records at all. I correct the comment on that branch, since it names the cutoff as the only reason for getting there.

The choice is one-way for the life of the page. I thought about a matching item that hides the older records again, but they sort below the recent ones, so they do not get in the way, and a newly opened page starts from the default. If the reload fails, the toolbar item is still there, because it is only replaced after a successful binding, so the user can tap it again. The wording in the file header and the method summary also has to change, because both describe the filter or the closing of the page as unconditional.

Tests should pin down four things. A route with recent and old records binds only the recent ones and offers the right number. Taking the offer binds all of them, newest first, and leaves no toolbar item behind. A route with only old records asks the question, stays open on Yes and closes on No. A record created exactly at the cutoff is counted as older. It is also worth binding twice in a row without taking the offer and checking that only one toolbar item exists.

@@ -3,10 +3,11 @@
  * kind of location information. It records the activity type and layer, fills the location label
  * when a name is available, and leaves the list empty. BindBarrierActivityHistoryList handles the
  * barrier spray route case. It reads the Treatment relationship from either an offline geodatabase
- * table or an online service table and drops records created at or before a cutoff set by
- * AppSetting.HistoryDaysLimit. It then adds each record's treatment line date, builds display
- * titles and binds the results grouped by table, newest first. When nothing is found, it shows an
- * alert and pops the page.
+ * table or an online service table and leaves out records created at or before a cutoff set by
+ * AppSetting.HistoryDaysLimit, unless the user has asked for older records. It then adds each
+ * record's treatment line date, builds display titles and binds the results grouped by table,
+ * newest first. When records were left out because of their age, the page offers to show them.
+ * When nothing is found, it shows an alert and pops the page.
  */
 using Esri.ArcGISRuntime.ArcGISServices;
 using Esri.ArcGISRuntime.Data;
@@ -66,6 +67,15 @@
     private string treatmentData = string.Empty;
     private bool _isEditFlag = false;
     /// <summary>
+    /// Set once the user asks for records older than the history cutoff. It is kept for the life
+    /// of the page, so a later reload still includes them.
+    /// </summary>
+    private bool _showOlderRecords = false;
+    /// <summary>
+    /// The toolbar item that offers the older records; null while nothing is left out.
+    /// </summary>
+    private ToolbarItem _olderRecordsToolbarItem;
+    /// <summary>
     /// Every constructor overwrites this default with the type matching its argument.
     /// </summary>
     private ActivityHistoryType _activityHistoryType = ActivityHistoryType.BarrierTreatment;
@@ -259,9 +269,40 @@
 
 
     /// <summary>
-    /// Loads barrier spray route treatment history and binds it to the list. It pops the page after
-    /// an alert when no history is available. The loading overlay is hidden on every path out,
-    /// including the catch block.
+    /// Shows a toolbar item with the number of records left out because of their age, or removes it
+    /// when there are none. Any earlier item is removed first, so reloading never adds a second one.
+    /// </summary>
+    private void UpdateOlderRecordsToolbarItem(int olderRecordCount)
+    {
+        if (_olderRecordsToolbarItem != null)
+        {
+            ToolbarItems.Remove(_olderRecordsToolbarItem);
+            _olderRecordsToolbarItem = null;
+        }
+
+        if (olderRecordCount > 0)
+        {
+            _olderRecordsToolbarItem = new ToolbarItem();
+            _olderRecordsToolbarItem.Text = "Show older (" + olderRecordCount + ")";
+            _olderRecordsToolbarItem.Clicked += OlderRecordsToolbarItem_Clicked;
+            ToolbarItems.Add(_olderRecordsToolbarItem);
+        }
+    }
+
+    /// <summary>
+    /// Loads the history again with the older records included.
+    /// </summary>
+    private async void OlderRecordsToolbarItem_Clicked(object sender, EventArgs e)
+    {
+        _showOlderRecords = true;
+        await BindBarrierActivityHistoryList();
+    }
+
+    /// <summary>
+    /// Loads barrier spray route treatment history and binds it to the list. Records older than the
+    /// cutoff are left out until the user asks for them. It pops the page after an alert when no
+    /// history is available, or when the user declines to see history that is only older. The
+    /// loading overlay is hidden on every path out, including the catch block.
     /// </summary>
     private async Task BindBarrierActivityHistoryList()
     {
@@ -351,6 +392,9 @@
                         if (relatedFeaturesResults != null && relatedFeaturesResults.ToList().Any())
                         {
                             var ObjFeatureAttributesHelperList = new List<FeatureAttributesHelper>();
+                            // Counts the records left out by the cutoff, so the page can offer
+                            // them.
+                            int olderRecordCount = 0;
 
                             foreach (var relatedFeatureResultItem in relatedFeaturesResults.ToArray())
                             {
@@ -374,9 +418,11 @@
                                             var datevalue = (DateTimeOffset)date;
                                             // Comparing a DateTimeOffset with a DateTime converts
                                             // the DateTime first. Records created exactly at the
-                                            // cutoff are excluded.
-                                            if (datevalue <= HistoryDate)
+                                            // cutoff count as older. Older records are left out
+                                            // until the user asks for them.
+                                            if (datevalue <= HistoryDate && !_showOlderRecords)
                                             {
+                                                olderRecordCount++;
                                                 continue;
                                             }
                                             else
@@ -494,6 +540,7 @@
                                 // Assigning a new list replaces any earlier binding instead of
                                 // adding to it.
                                 ActivityHistoryListView.ItemsSource = grouping;
+                                UpdateOlderRecordsToolbarItem(olderRecordCount);
                                 DisplayModalLoading(false);
                                 // Continues to the remaining relationships after binding. A later
                                 // Treatment relationship would replace this list.
@@ -501,9 +548,25 @@
                             }
                             else
                             {
-                                // Reached when every related record fell at or before the cutoff.
+                                // Reached when every related record was left out by the cutoff, or
+                                // when the related results held no records at all.
                                 DisplayModalLoading(false);
-                                await DisplayAlert("Info!", "No related history found for this location", "OK");
+                                if (olderRecordCount > 0)
+                                {
+                                    bool showOlder = await DisplayAlert("Info!", "No related history found for this location in the last " + AppSetting.HistoryDaysLimit + " days. Show " + olderRecordCount + " older record(s)?", "Yes", "No");
+                                    if (showOlder)
+                                    {
+                                        // With the flag set nothing is left out, so the second
+                                        // load cannot ask this question again.
+                                        _showOlderRecords = true;
+                                        await BindBarrierActivityHistoryList();
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    await DisplayAlert("Info!", "No related history found for this location", "OK");
+                                }
                                 await Navigation.PopAsync();
                                 return;
                             }
